On the bracket utilization chart, a year whose taxable income is above every federal breakpoint gets no top-of-bracket outline, and nothing on the page says why. The reader sees an ordinary gray income column with the upper limit missing, which looks like lost data rather than a year already in the highest bracket. Make those years recognisable in the chart and explain them in the legend. Years that still have a bracket above them should look as they do now, and a plan that never reaches the highest bracket should keep today's legend.

For each year the loop puts three values on the chart: the bracket bottom, the income in excess of that bottom, and the breakpoint above the income. The last one comes straight from BracketTopBreakpoint, and the comment beside the call already admits the gap: when income is above every breakpoint the method returns 0 and no outline bar appears. That is correct as arithmetic, because the highest bracket has no upper limit, but the page never says so. The reader only sees a column whose outline has gone missing.

Take breakpoints of 0, 10,000, 40,000 and 90,000. Income of 50,000 gives a bottom of 40,000, an excess of 10,000 and a top of 90,000, so the year is outlined and easy to read. Income of 120,000 gives a bottom of 90,000, an excess of 30,000 and a top of 0. Today that second year is drawn in the same gray as the first, just without a frame. With the new lines its excess segment takes the palette's blue and the legend gains an entry saying that there is no upper limit. The 50,000 year is plotted with the same values and color as before.

I could invent an upper limit for such years, for instance by drawing an outline at the income itself or a little above it. That would put a breakpoint on the chart that does not exist, and the legend describes the outline as the upper limit of the bracket. Coloring the income segment keeps all three plotted values honest and only adds information. AddXY returns the index of the point it adds, so the loop can color that single point and leave the rest of the series alone.

The test for the highest bracket needs care, because a top of 0 has two meanings. The top lookup takes the first breakpoint strictly above income, so if 0 is itself a breakpoint and adjusted income is -5,000, it also returns 0. That year is in the lowest position, not the highest. The bottom value separates the two cases: for -5,000 no breakpoint is at or below income, so the bottom is 0, whereas for 120,000 it is 90,000. I therefore require a top of 0 together with a bottom greater than 0, and put that in a small helper, IsHighestBracket, whose summary records the reason.

The boundary follows the lookups as they stand. Income of exactly 90,000 has no breakpoint strictly above it and a bottom of 90,000, so it counts as the highest bracket. Its excess segment has zero height, so there is no blue to see in that column even though the legend entry appears. I accept that, since the entry's wording still explains the missing outline, and recoloring the black bottom segment would blur what black means in the legend.

The legend entry is conditional. A flag is set the first time a year qualifies, and the extra item is added after the existing three only if the flag is set. A projection that never gets that high keeps the same three entries in the same order. The new item uses the same three cells as its neighbours, a symbol, a name and a sentence, and should wrap under the same threshold.

Both lookup methods keep their behavior, and the top value is now held in a local so that it is computed once and used for both the plot and the check. The comment about the missing outline has to mention the color, and the file header should say that these years are treated separately. The report is looked up elsewhere by its type name, TalbeRel.TaxBracketGraph, and that name stays as it is.

Tests should pin down the classification first: 120,000 and exactly 90,000 qualify, while 50,000 and -5,000 do not. Beyond that, a chart with one qualifying year should have exactly one recolored income point and four custom legend items, and a chart with none should have three items and no recolored point. How well the blue reads next to the black bottom segment in print still has to be checked by eye.

@@ -4,7 +4,8 @@
  * marginal bracket rates per year. The second is a stacked column chart that places each year's
  * federal taxable income between the bracket breakpoints around it. Both loops run over
  * ProjectionYearCount and plot against age, taking the year index plus Indiv1Age. Every series is
- * hidden from the legend, and hand-built legend items take its place. InitializeComponent places
+ * hidden from the legend, and hand-built legend items take its place. Years whose income is above
+ * every breakpoint get their own column color and legend entry. InitializeComponent places
  * the controls and wires the BeforePrint handler.
  */
 using CalcEngine.Results;
@@ -99,6 +100,11 @@
             chart.Series.Add(taxableIncomeSeries);
             chart.Series.Add(topBracketSeries);
 
+            // Years already in the highest bracket have no upper limit to outline, so their income
+            // segment is drawn in this color instead of gray.
+            Color highestBracketColor = GraphColorPalette.BlueColor;
+            bool hasHighestBracketYear = false;
+
             // Calculate points
             for (int t = 0, loopTo = GyResults.ProjectionYearCount - 1; t <= loopTo; t++)
             {
@@ -110,10 +116,16 @@
                 bobBracketSeries.Points.AddXY(year, bobBrkPoint);
                 // Only the excess over the bracket bottom is added. With a bottom of 40,000 and
                 // income of 50,000, the gray segment is 10,000 and the stack tops out at 50,000.
-                taxableIncomeSeries.Points.AddXY(year, taxableIncome - bobBrkPoint);
+                int incomePoint = taxableIncomeSeries.Points.AddXY(year, taxableIncome - bobBrkPoint);
                 // When income is above every breakpoint, BracketTopBreakpoint returns 0 and no
-                // outline bar appears for that year.
-                topBracketSeries.Points.AddXY(year, BracketTopBreakpoint(t, taxableIncome));
+                // outline bar appears for that year. The income segment is recolored instead.
+                decimal topBrkPoint = BracketTopBreakpoint(t, taxableIncome);
+                topBracketSeries.Points.AddXY(year, topBrkPoint);
+                if (IsHighestBracket(bobBrkPoint, topBrkPoint))
+                {
+                    taxableIncomeSeries.Points[incomePoint].Color = highestBracketColor;
+                    hasHighestBracketYear = true;
+                }
             }
 
             // Each custom item has three cells: the series symbol, the series name and a
@@ -138,6 +150,16 @@
             chart.Legends[0].CustomItems.Add(bobLegendItem);
             chart.Legends[0].CustomItems.Add(taxableIncLegendItem);
             chart.Legends[0].CustomItems.Add(topLegendItem);
+            // Listed only when a year uses the color, so a plan that never reaches the highest
+            // bracket keeps the three entries above.
+            if (hasHighestBracketYear)
+            {
+                LegendItem highestLegendItem = new LegendItem() { Color = highestBracketColor };
+                highestLegendItem.Cells.Add(LegendCellType.SeriesSymbol, string.Empty, ContentAlignment.MiddleLeft);
+                highestLegendItem.Cells.Add(LegendCellType.Text, "Highest Bracket", ContentAlignment.MiddleLeft);
+                highestLegendItem.Cells.Add(LegendCellType.Text, "Taxable income is in the highest Federal tax bracket, which has no upper limit.", ContentAlignment.MiddleLeft);
+                chart.Legends[0].CustomItems.Add(highestLegendItem);
+            }
             // Lets the long description cells wrap instead of widening the legend.
             chart.Legends[0].TextWrapThreshold = 125;
             return chart;
@@ -204,6 +226,17 @@
         {
             var taxImpacts = GyResults.Taxes.TaxYears[year].TaxImpacts;
             return CalcEngine.Taxes.FederalTaxYear.TaxBracketNumbers(GyResults.PreCalc.TaxSetting[year], taxImpacts.ClientTaxImpacts.FilingStatus, taxImpacts.FederalTaxImpacts).OrderBy(t => t).ToList().FirstOrDefault(t => t > taxableIncome);
+        }
+
+        /// <summary>
+        /// True when income sits in the highest bracket, which has no breakpoint above it. With
+        /// breakpoints {0, 10000, 40000, 90000} and income 120,000 the bottom is 90,000 and the
+        /// top is 0. A top of 0 is not enough alone: income of -5,000 also gives a top of 0, but
+        /// its bottom is 0 as well.
+        /// </summary>
+        private static bool IsHighestBracket(decimal bottomBreakpoint, decimal topBreakpoint)
+        {
+            return topBreakpoint == 0m && bottomBreakpoint > 0m;
         }
 
         /// <summary>
